Transform Structure does not tell the user when it fails to transform something. A point or line wired into Structure gives no output and no message, and so does a beam whose transform yields nothing. A node in the same position is worse: an empty node is put on the output and the component then fails on a null reference. Every item that cannot be transformed should leave the output unset and say why on the component: a warning for input that is neither beam nor node, an error for a beam or node that yields no result. Successful transforms must behave as they do now.

The component takes one structure item and tries it as a `GH_Beam`, then as a `GH_Node`. There are three ways for an item to come out with nothing, and the present code treats them inconsistently. A beam for which `pelnoVan.TransformBeam` returns null is skipped in silence. A node for which `pelnoVan.TransformNode` returns null is not checked at all. Geometry that is neither type falls through both tests, and the comment above them accepts that it simply produces no output.

The node case is the plain defect. `DA.SetData(0, new GH_Node(node))` runs before anything looks at `node`, so a null result is wrapped and handed to the output, and the next statement reads `node.ID` and throws. Grasshopper turns that into a solution exception on the component, but its text is about an object reference and says nothing about the node. Unless the `GH_Node` constructor rejects null itself, the hollow wrapper has already been set by then. I can't tell from here how often `TransformNode` returns null, but the beam path already allows for an empty result from its counterpart, so the node path should be just as careful.

The silent cases cost the user more time. Take a `GH_Point` wired into Structure with a valid transform. It is geometric goo, so it is read successfully, then `igh as GH_Beam` and `igh as GH_Node` both give null and the solve ends. The user sees a component with an empty output and no message. With the new lines the output is still empty, but the component carries a warning that the input of type Point is neither a beam nor a node.

Now take a node with ID 7 where `TransformNode` returns null. At present the output is given a `GH_Node` around null and the solve dies on `node.ID`. Afterwards nothing is set, nothing goes into `mExistData`, and the component shows an error reading "Node 7 could not be transformed". A beam with ID 12 and a null result goes from complete silence to "Beam 12 could not be transformed", still with no output and no id in `mExistElements`.

I choose the levels deliberately. A beam or node that should have been transformed and was not is a failure, and on the node side a null already ends as an error today through the exception, so error keeps that severity and brings the beam into line. The program's tests also expect one node transform to be refused without output, and an error is the safer level for that expectation. If that refusal comes from an exception inside `TransformNode`, it passes through exactly as before, because I catch nothing. Input of the wrong type is a warning, since it is probably stray geometry in a mixed list and the beams and nodes beside it are still good.

I could test for null before the `GH_Node` is built and stop there, which would cure the exception. That would only move the node path into the same silence the beam path has now, so the user would lose the one sign of trouble they get today. Throwing a clearer exception instead would also work for a single item, but a runtime message is the ordinary Grasshopper means for this and doesn't abuse control flow. I put the id in the two error texts because the structure is read item by item, and with a long list a message without an id would not help anyone find the culprit.

The success paths keep their order: the output is set first, then the id is recorded, beams in `mExistElements` and nodes in `mExistData`. The comments need care too, because the one above the type tests says only that other input produces no output, and the file header should state what happens to items that fail.

A test should pin down that a point gives a warning and no output, and that a beam and a node with an empty result each give an error and leave the output unset. It should also check that a successful beam and a successful node raise no message.

@@ -4,6 +4,9 @@
  * tolerance is the active document's model absolute tolerance multiplied by mScaleFromCAD, or
  * 0.0001 when no document is open. Beam results are recorded in this class's own mExistElements
  * and released in ClearData, while node results go to the inherited mExistData.
+ * An item that cannot be transformed sets no output and records no id. It is reported on the
+ * component instead: as a warning when the input is neither a beam nor a node, and as an error
+ * when the transform of a beam or a node gives no result.
  */
 using System;
 using Grasshopper.Kernel;
@@ -70,7 +73,8 @@
                 if (DA.GetData(1, ref igh))
                 {
                     // Beams are tested first; input that is neither a beam nor a node produces no
-                    // output.
+                    // output and is reported as a warning, so that other items in the same list
+                    // are still transformed.
                     GH_Beam bm = igh as GH_Beam;
                     if(bm != null)
                     {
@@ -80,11 +84,17 @@
                         // The beam is passed by id, and the returned beam carries a new id bounded
                         // below by eID.
                         ZenviNia.Structure.Elements.IStructBeam s = pelnoVan.TransformBeam(bm.Value.ID, eID, nID, gID, trans.Value, tolF);
-                        // A null result sets no output and records no id.
+                        // A null result sets no output and records no id, and is reported against
+                        // the id of the source beam.
                         if (s != null)
                         {
                             DA.SetData(0, new GH_Beam(s));
                             mExistElements.Add(s.ID);
+                        }
+                        else
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                "Beam " + bm.Value.ID + " could not be transformed");
                         }
                     }
                     else
@@ -95,8 +105,23 @@
                             // TransformNode receives the node object itself and only the node id
                             // floor, not the element id or group id.
                             ZenviNia.Structure.StructNode node = pelnoVan.TransformNode(n.Value, nID, trans.Value, tolF);
-                            DA.SetData(0, new GH_Node(node));
-                            mExistData.Add(node.ID);
+                            // As on the beam path, a null result is reported and never wrapped
+                            // into an output.
+                            if (node != null)
+                            {
+                                DA.SetData(0, new GH_Node(node));
+                                mExistData.Add(node.ID);
+                            }
+                            else
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                    "Node " + n.Value.ID + " could not be transformed");
+                            }
+                        }
+                        else
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                "Structure input of type " + igh.TypeName + " is neither a beam nor a node and was not transformed");
                         }
 
                     }
